Every sort request on the binding helper sorts the whole wrapped list immediately. Code that changes many items, or switches comparers a few times in a row, pays for a full sort and a BeginSort/EndSort round on each request, though only the final order matters.

Let callers hold sorting back for a stretch of work, nesting included, and get at most one sort at the end, using the comparer requested last. Clearing the sort meanwhile cancels whatever is waiting. The reported sort state must keep matching the sort last carried out, and callers should be able to tell that one is waiting. Code that does not ask for this sees no difference.

ApplySort does all its work on the spot. With a non-null comparer it calls BeginSort on the wrapped list, stores the comparer in SortItemComparer, runs QuickSort over the items and calls EndSort in a finally block. Resort goes the same way with the comparer already in effect. Neither has any notion that another request may follow directly, so the cost of a batch is the number of requests times a full sort.

The cost is not only comparisons. Each request also produces its own BeginSort and EndSort pair, and EndSort is probably where the wrapped list tells bound controls that its order has changed. That has to be checked in the list itself, but if so, a batch of ten requests makes a bound grid redraw ten times for nine orders nobody needed.

The derived BindingListViewImpl turns both single-property sorts and sort description collections into one comparer and hands it to ApplySort. That makes ApplySort the right place to hold requests back: both routes are covered without touching the derived class, and its calls keep compiling and behaving as they do.

The shape I want is a scope: DeferSort returns an IDisposable, and disposing it ends the deferral. A pair of begin and end methods would also work, and the list already uses that style with BeginSort and EndSort, but ApplySort itself shows the burden, since it needs try and finally to keep the pair balanced. A using statement gives callers that balance for free.

Scopes have to nest, because a method that defers its own batch may be called from one that already does. A counter of open scopes covers this: only the close that brings it to zero may sort. Disposing the same scope twice must not lower the counter twice, so the scope object drops its reference to the helper on the first Dispose and ignores later ones.

The main design question is what SortItemComparer and IsSorted say while a request waits. Storing the new comparer in SortItemComparer at once is tempting, but then IsSorted turns true for items that have never been put in that order, and code that places an item by the comparer would search an unordered list. I keep the waiting comparer in a separate field, so the two properties go on describing the sort last carried out. IsSortPending answers the other question.

That separate field also removes the need for a flag. A non-null pending comparer means a sort is waiting, and null means none is. Resort picks the pending comparer if there is one and otherwise the one in effect. Without that preference, requesting a new comparer and then calling Resort inside one scope would put the old comparer back in the waiting slot and lose the newer request.

Take items 3, 1, 2 and an ascending comparer, with ApplySort followed by three Resort calls. Today the list ends as 1, 2, 3 after four runs of QuickSort and four BeginSort/EndSort pairs. Inside one scope the four calls only store the comparer, the items stay 3, 1, 2 with IsSorted false if the list was unsorted before, and closing the scope gives 1, 2, 3 with one run and one pair. Outside a scope the counter is zero and the four runs happen exactly as now.

A null comparer is the case that needs care. Today it clears SortItemComparer and leaves the items where they are, with no BeginSort or EndSort. Nothing about that is expensive, so I let it take effect immediately in a scope too. It must also drop a waiting comparer, or closing the scope would bring back a sort the caller has just removed.

This gives one visible difference that is inherent to deferring. With 3, 1, 2, an ascending ApplySort followed by ApplySort(null) leaves 1, 2, 3 and an unsorted state today. In a scope the same calls leave 3, 1, 2 and an unsorted state, because the intermediate sort never ran. I think that is right: the caller asked for only the final state to count, and the final state is no sort.

SortItemComparer has a protected setter, so a derived class may assign it directly rather than go through ApplySort. To keep the fields consistent on that path as well, the setter itself clears the pending comparer. Any direct assignment then supersedes a waiting request, and the null branch of ApplySort gets the cancelling behaviour with no extra statement. The property stays publicly readable with the same accessibility for assignment, only with explicit accessors.

When the last scope closes, the pending comparer is taken out of the field before ApplySort runs. If the comparer throws, ApplySort still reaches EndSort through its finally block, and nothing stale is left waiting for the next scope. SortItemComparer is still assigned before QuickSort, so a failing comparer leaves the same state as today; improving that is a different matter. One consequence is that such an exception now surfaces from Dispose, at the end of the using block, which callers should expect.

I considered skipping sorts automatically when the same comparer is applied twice, since that needs no new member. It would be wrong: Resort exists precisely because items may have changed under an unchanged comparer, and the helper has no record of such changes. Only the caller knows when a batch begins and ends, so the decision has to be an explicit one. The counter is not synchronised either, in line with the rest of the sort state, which is plain fields and properties.

Tests should use a wrapped list that counts BeginSort and EndSort. They should pin one pair after several requests in a scope, none after a scope without requests, and none until the outer of two nested scopes closes. They should also cover the last comparer winning, Resort keeping a waiting comparer, a null comparer cancelling it, a double Dispose being harmless, and IsSorted and IsSortPending before and after closing. A final case without any scope should confirm that each request still sorts at once.

@@ -1,8 +1,9 @@
 /*
  * Sorting and filtering state shared by data-bindable list wrappers. Sorting keeps one comparer:
  * setting it sorts the wrapped list's items in place between BeginSort and EndSort, and a null
- * comparer means unsorted. The filtering members let everything through, and subclasses override
- * them to add a filter.
+ * comparer means unsorted. While a DeferSort scope is open, requested sorts are held back, and
+ * closing the last scope sorts once with the comparer requested last. The filtering members let
+ * everything through, and subclasses override them to add a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	class BindingHelper<T>
 	{
+		// number of DeferSort scopes that are still open
+		private int _openDeferrals;
+
+		// comparer to sort with when the last scope closes, null if no sort is waiting
+		private IComparer<T> _pendingComparer;
+
+		// comparer of the sort in effect, null if unsorted
+		private IComparer<T> _sortItemComparer;
+
 		// list we are wrapping
 		public IDataBindableList<T> List
 		{
@@ -65,19 +75,33 @@
 			return new ComparerExtensions.CompositeComparer<T>(a);
 		}
 
+		/// <summary>
+		/// Sorts again with the comparer in effect, or with the one that is waiting in a DeferSort
+		/// scope. Does nothing when there is neither.
+		/// </summary>
 		public void Resort()
 		{
-			if (this.SortItemComparer != null)
-				this.ApplySort(this.SortItemComparer);
-		}
-
-		// sorts the list using the given comparer.
+			var sortItemComparer = _pendingComparer ?? this.SortItemComparer;
+			if (sortItemComparer != null)
+				this.ApplySort(sortItemComparer);
+		}
+
+		// sorts the list using the given comparer, at once or when the last DeferSort scope closes.
 		internal void ApplySort(IComparer<T> sortItemComparer)
 		{
 			// A null comparer only clears the sort state; the items keep their current order.
+			// This takes effect at once even in a DeferSort scope, and cancels a waiting sort.
 			if (sortItemComparer == null)
 			{
 				this.SortItemComparer = null;
+				return;
+			}
+
+			// In a DeferSort scope only the latest request counts. SortItemComparer keeps describing
+			// the sort last carried out until the scope closes.
+			if (_openDeferrals > 0)
+			{
+				_pendingComparer = sortItemComparer;
 				return;
 			}
 
@@ -97,11 +121,19 @@
 
 		public IComparer<T> SortItemComparer
 		{
-			get;
-			protected set;
-		}
-
-		// whether the list is sorted
+			get
+			{
+				return _sortItemComparer;
+			}
+			protected set
+			{
+				// a directly assigned comparer supersedes a sort that is still waiting
+				_sortItemComparer = value;
+				_pendingComparer = null;
+			}
+		}
+
+		// whether the list is sorted; a sort waiting in a DeferSort scope does not count yet
 		public bool IsSorted
 		{
 			get
@@ -112,6 +144,42 @@
 
 		#endregion
 
+		#region Deferred sorting
+
+		/// <summary>
+		/// Holds back sorting until the returned object is disposed. Scopes can be nested; closing
+		/// the last one sorts once if a sort was requested in the meantime.
+		/// </summary>
+		public IDisposable DeferSort()
+		{
+			_openDeferrals++;
+			return new SortDeferral(this);
+		}
+
+		// whether closing the last DeferSort scope is going to sort the list
+		public bool IsSortPending
+		{
+			get
+			{
+				return _pendingComparer != null;
+			}
+		}
+
+		// closes one scope, and carries out the waiting sort if it was the last one.
+		private void CloseDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0 || _pendingComparer == null)
+				return;
+
+			// Taken out first, so that nothing is left waiting if the sort throws.
+			var sortItemComparer = _pendingComparer;
+			_pendingComparer = null;
+			this.ApplySort(sortItemComparer);
+		}
+
+		#endregion
+
 		#region Filtering
 
 		public virtual bool IsFiltered
@@ -140,5 +208,26 @@
 		}
 
 		#endregion
+
+		// scope returned by DeferSort; disposing it more than once has no further effect.
+		private sealed class SortDeferral : IDisposable
+		{
+			private BindingHelper<T> _helper;
+
+			public SortDeferral(BindingHelper<T> helper)
+			{
+				_helper = helper;
+			}
+
+			public void Dispose()
+			{
+				if (_helper == null)
+					return;
+
+				var helper = _helper;
+				_helper = null;
+				helper.CloseDeferral();
+			}
+		}
 	}
 }
